When a grade is picked in the matrix while another grade still has unsaved edits, those edits are neither saved nor undone. They stay pending in the context that the matrix and this screen share. The next time any other grade is saved, they are written to the database too, without the user having asked for it. Moving to a different grade should drop the unsaved edits of the grade being left. Only the grade the user actually saves should reach the database. Picking the grade that is already selected must leave its edits alone.

The view model keeps a single context in `db`, creates the matrix with that same context, and lets the matrix's `GradoRischioSelezionato` event decide which grade is current. The handler reads `matrice.GradoRischio` and assigns it to `CurrentItem`, and that is all it does. Nothing happens to the grade that was current before the assignment.

The grades offered by the matrix are probably loaded through `db`, so an existing grade (id other than 0) is tracked by that context. If the user edits a field of that grade through the bound properties, the context sees the difference the next time it detects changes. `Save` ends with `db.SaveChanges()`, and `SaveChanges` writes every pending change in the context, not only `_currentItem`.

Here is a concrete case under the present code. The user selects the grade with id 5 and changes one of its fields. Without pressing save or undo, the user clicks the grade with id 7 in the matrix. `CurrentItem` becomes grade 7 and grade 5 drops out of the view model's attention, but it is still Modified in `db`. The user edits grade 7 and saves. `Save` marks grade 7 Modified and calls `SaveChanges`, and both rows 5 and 7 are updated. The edit to grade 5 was abandoned as far as the screen is concerned, yet it ends up in the database. With the new handling, the switch from 5 to 7 first reverts grade 5 in the context, so the same save updates only row 7.

There are three ways to handle the grade being left. I could refuse the switch while it is dirty, save it automatically, or discard its changes. Refusing would need some prompt or state on the matrix side that this class does not have. Saving automatically is wrong for two reasons. `Save` only stores a grade whose `IsValid()` holds, and the user never asked for that grade to be stored. Discarding matches what the `Undo` command already does with `db.Undo`, so leaving a grade behaves like undoing it. I go with discarding.

The discard has to be careful about what it touches. A grade with id 0 is new and has not been added to `db`. `Save` calls `GradiRischioRepository.Add` only at save time, and its catch block already calls `db.Undo` on a new grade whose save failed. So a new grade left behind has nothing pending in the context, and calling `db.Undo` on an object the context never saw is not something I want to rely on.

For existing grades I ask the context for the entry's state with `db.Entry(item).State`, the same call `Save` uses to mark a grade Modified. I call `db.Undo` only when that state is `System.Data.Entity.EntityState.Modified`. An Unchanged grade is left alone, so simply moving around the matrix does not cost an undo for every click. A Detached grade is also left alone. Reading the entry probably runs change detection first, so a field edited through the binding should already show up as Modified at that point. I keep the full `System.Data.Entity.EntityState` qualification, as `Save` writes it, instead of adding a using.

I put this logic in a small private method that takes the grade, returns at once for null or id 0, and otherwise checks the state and undoes. The handler calls it only when the newly selected grade is a different object from `_currentItem`, compared with `object.ReferenceEquals`. Comparing references matters because the matrix may raise the event again for the grade already selected. In that case its edits in progress must survive. The null check covers the first selection, when `_currentItem` is still null, and the cases after `Save` or `Undo` have cleared it.

Order matters inside the handler. I discard first and assign `CurrentItem` second, all inside the existing try. If `db.Undo` throws, `HandleError` reports it and the selection stays on the old grade, whose edits are still there for the user to save or undo. If I switched first, a failed undo would leave a modified grade in the context with no way for the user to reach it. The existing remark about the `as` cast still holds, since `matrice.GradoRischio` is still read before anything else. I keep that comment as it is.

A failed save of an existing grade also fits this handling. The catch in `Save` undoes only new grades, so an existing grade whose save threw stays Modified and stays selected, and the user can correct it and retry. If the user instead picks another grade, the new discard reverts it. A later save of the other grade then no longer retries the failed one behind the user's back. I extend the catch comment to say so, because it currently only explains the new-grade case.

Some other things stay as they are. The `Undo` command still calls `db.Undo(_currentItem)` unconditionally and clears the selection. `Save` still shows its message only after `SaveChanges` succeeds. The commands keep having no CanExecute. Nothing in `CurrentItem`'s setter changes either, so code that assigns it directly is unaffected and `Save`/`Undo` do not trigger a second undo when they set it to null.

Some comments become incomplete and need mending. The header says the selection event makes the matrix's grade current and that the two share one context. It should now add that unsaved edits of the grade being left are discarded. The `db` field comment says saves go through one context, and it should state why that forces abandoned edits out before any save. The matrix, which shares `db`, probably shows the reverted values once `db.Undo` restores them, but that still has to be checked against the matrix's bindings.

A test should cover four cases. First, load two existing grades into one context, select the first, change a field, select the second, save, and assert that only the second row changed in the store. Second, reselect the same grade object and assert that its pending edit survives and is saved. Third, select away from a new grade with id 0 and assert that no undo is attempted and nothing fails. Fourth, select away from an Unchanged grade and assert that no undo happens.

@@ -1,7 +1,9 @@
 /*
  * Edits risk grades chosen from a matrix. MatriceGradiRischioViewModel is built on the first read
  * of Matrice with this view model's context, and its GradoRischioSelezionato event makes the
- * matrix's GradoRischio the current item. Save inserts a grade whose id is 0 or marks an existing
+ * matrix's GradoRischio the current item. When a different grade is selected, pending edits of an
+ * existing grade being left are discarded, so they are not written by a later save of another
+ * grade. Save inserts a grade whose id is 0 or marks an existing
  * one Modified, then clears the selection. Undo passes the grade to db.Undo and clears the
  * selection as well. The matrix and this view model share one context.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Handed to the matrix when it is created, so the grades it offers and the saves done here
-        /// go through one context.
+        /// go through one context. Because SaveChanges writes every pending change of this context,
+        /// edits of a grade the user moves away from must not stay pending in it.
         /// </summary>
         private TELLEZAModel db = ModelGlobals.Instance.GetNewDBModel();
 
@@ -98,11 +101,37 @@
                 MatriceGradiRischioViewModel matrice = sender as MatriceGradiRischioViewModel;
                 // The as cast gives null for any other sender type, and the resulting exception is
                 // caught and reported by HandleError.
-                CurrentItem = matrice.GradoRischio;
+                gradi_rischio selezionato = matrice.GradoRischio;
+                if (!object.ReferenceEquals(selezionato, _currentItem))
+                {
+                    // The grade being left may still carry edits that were neither saved nor
+                    // undone. They are dropped before switching, so a failure keeps the old
+                    // selection and its edits, and a later Save does not store them with
+                    // another grade.
+                    DiscardPendingChanges(_currentItem);
+                }
+                CurrentItem = selezionato;
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore selezione grado di rischio", ex);
+            }
+        }
+
+        private void DiscardPendingChanges(gradi_rischio item)
+        {
+            // A grade with id 0 is not in the context until Save adds it, and a failed Save
+            // already removes it again, so there is nothing pending to drop for it.
+            if (item == null || item.id == 0)
+            {
+                return;
+            }
+
+            // Only a grade the context reports as Modified is undone; an unchanged or detached
+            // grade is left as it is.
+            if (db.Entry(item).State == System.Data.Entity.EntityState.Modified)
+            {
+                db.Undo(item);
             }
         }
 
@@ -132,7 +161,9 @@
             catch (Exception ex)
             {
                 // A new grade that could not be stored leaves the context, so a later Save does
-                // not insert it along with another grade. Save can run with no grade selected.
+                // not insert it along with another grade. An existing grade that could not be
+                // stored stays Modified and selected; selecting another grade discards its edits.
+                // Save can run with no grade selected.
                 if (_currentItem != null && _currentItem.id == 0) { db.Undo(_currentItem); }
                 HandleError(this, "Errore salvataggio grado di rischio", ex);
             }
